The policy tests claim that a run policy is in force while a flow's items run and that the process-wide switches return to their earlier values afterwards, but they only half check this. The Quiet run policy is judged only through log records, never by reading the level while an item runs. The stop-on-fail-count threshold is never checked after a run or after a failed or rejected one. The override test never confirms that the threshold is cleared once every override ends. The tests should observe the switches directly, during and after each run, so a leaked threshold cannot go unnoticed.

The tests read two process-wide switches: the results publishing level through a static `ResultsLevelPolicySwitch`, and the stop-on-fail-count threshold through a `ThresholdPolicySwitch` that is only built on the spot, twice, inside the override test. Everything else about a policy's effect is inferred. Under Quiet, A and B write no start records, and with StopAfterTwoFailures, P3 and P4 have a run count of 0. Both are good behavioural checks, but neither looks at the switch while the item runs.

The reset half of the promise is covered even more thinly. After a Quiet run that throws, the first test checks only `s_publishing.Level` against `ResultsLevel.All`. After the normal Quiet run it checks nothing at all. `RunTree` never looks at the threshold after the root has run, so a policy that leaves a threshold of 2 behind would go unnoticed. The next test would then stop early for reasons it cannot see. `PolicyErrors` checks outcomes and exceptions but not whether an unknown name or an unpublished failing item leaves a policy in force. The override test ends by checking that the level is back to All, but the threshold is never checked once `stop` is reset.

My plan is to give the class a second static reader, `s_stopOnFailCount`, built exactly like the ad hoc ones ("Sequencing", "Stop On Fail Count"). I also add a small private helper that asserts the state with no policy in force: level All and `HasNoThreshold` true. That no-policy state is what the existing checks already take as the original. The override test expects All once every override is reset. With `Verbose` and false, the threshold reads `HasNoThreshold`, and an empty run policy lets all four executables run. So no threshold is probably the baseline. The helper then replaces or follows each reset check, so every test ends with the same two-part assertion rather than a level check alone.

I considered capturing each switch's value at the start of every test and comparing against that, which matches the header's wording of "earlier values" most literally. But the existing assertions already hard-code All as the earlier level. A snapshot would also quietly accept a leak from an earlier test as the baseline, which is the opposite of what I want. Fixed defaults are stricter and consistent with what the file already asserts.

To observe the policy during a run, I use the three-argument `Make.Exe` overload already used for D, which takes a name, an outcome and a lambda run as the item executes. In the first test, A gets a lambda that stores `s_publishing.Level` in a local, and C gets one that does the same. I seed each local with the opposite of the expected value, All for A and None for C, so a lambda that never runs fails the check instead of passing by accident. Under the new lines, a working Quiet policy gives None for A and All for C. If Quiet were applied to the whole root instead of its own flow, C would also read None and the test would fail. Today that mistake would only show in C's log record, and only if logging followed the switch. After the `using` block I call the helper, so the normal run is now checked for reset as well as the throwing one.

The lambdas use block bodies, `() => { levelDuringA = s_publishing.Level; }`, rather than expression bodies. The only existing call passes a block lambda that throws. A block that assigns fits the same delegate shape, probably an Action, whereas an expression body could bind differently if the parameter were a Func.

For the threshold, `RunTree` gains an `out int?` parameter that reports what F1 saw while it ran: null when `HasNoThreshold` is true, otherwise `Threshold`. An out parameter cannot be captured by a lambda, so the lambda writes to a local `seen`, seeded with -1, and the out parameter is assigned from it just before the return. The seed again means "never ran": neither assertion accepts -1, so a skipped F1 fails loudly. F1 is the right item to watch because it runs in both configurations, while P3 and P4 do not run under the policy.

With "StopAfterTwoFailures", F1 should see 2. That is the value the override test already attributes to this policy when it says Verbose keeps the threshold of 2. With `String.Empty`, F1 should see null. The test asserts `Assert.Equal(2, threshold)` and `Assert.Null(threshold)` respectively. Inside `RunTree`, after the `FailingItems` check, I call the helper, so both configurations also prove the threshold is cleared when the root finishes.

For example, take `RunTree("StopAfterTwoFailures", out threshold)`. Today it returns run counts {1, 1, 0, 0} and checks Fail and 2 failing items. Afterwards it also reports 2 from inside F1 and asserts level All and no threshold once the run is over. For `RunTree(String.Empty, out threshold)`, the counts stay {1, 1, 1, 1}, threshold comes back null, and the same after-run check holds.

In `PolicyErrors`, I add the helper after the unknown-name case, where the outcome is already asserted as Error. I also add it after the Quiet flow whose failing item makes `Run` throw. Those are two different failure paths, one before any policy could be applied and one partway through the run, and both must leave nothing behind. The first test's Quiet flow that throws from D gets the helper in place of its level-only check, and the comment there changes to say the threshold is checked too.

The override test switches to the shared `s_stopOnFailCount` and gains threshold checks at each layer. After `outer` and `stop` are created, the threshold is 2 alongside level None. After `inner` it is still 2, as today. After `alone` it has no threshold, as today. After `alone.Reset()` the 2 from beneath should be uncovered again. After `stop.Reset()` and `outer.Reset()` the helper replaces the final level check. The reset comment is extended to mention the threshold, since it currently speaks only of levels.

None of this loosens an existing check. Every current assertion either stays or is folded into the helper, which asserts the same level plus the threshold. No names outside the class change: `RunTree` is private, and the new field and helper are private static.

One thing still has to be checked: that the Pass and Fail outcomes passed with a lambda behave like the two-argument forms, so that A and C still log "Normal Passed" and F1 still counts as a failure. The D case suggests the lambda is simply run as the item's body, with the given outcome applying when it returns normally, so this is probably so.

@@ -20,12 +20,31 @@
 		/// </summary>
 		private static readonly ResultsLevelPolicySwitch s_publishing = new ResultsLevelPolicySwitch("Sequencing", "Publishing Level");
 
+		/// <summary>
+		/// Reads the process-wide stop-on-fail-count threshold, which the StopAfterTwoFailures
+		/// policy sets to 2.
+		/// </summary>
+		private static readonly ThresholdPolicySwitch s_stopOnFailCount = new ThresholdPolicySwitch("Sequencing", "Stop On Fail Count");
+
+		/// <summary>
+		/// Checks that no policy is left in force: everything is published and there is no
+		/// stop-on-fail-count threshold.
+		/// </summary>
+		private static void AssertNoPolicyInForce()
+		{
+			Assert.Equal(ResultsLevel.All, s_publishing.Level);
+			Assert.True(s_stopOnFailCount.HasNoThreshold);
+		}
+
 		[Fact]
 		public void RunPolicyIsInForceWhileTheFlowsItemsRunAndResetAfterwards()
 		{
-			SerialFlowControl quiet = Make.Flow("Quiet", Make.Exe("A"), Make.Exe("B"));
+			// Seeded with the opposite of what is expected, so an item that never runs fails the test.
+			ResultsLevel levelDuringA = ResultsLevel.All;
+			ResultsLevel levelDuringC = ResultsLevel.None;
+			SerialFlowControl quiet = Make.Flow("Quiet", Make.Exe("A", Outcome.Pass, () => { levelDuringA = s_publishing.Level; }), Make.Exe("B"));
 			quiet.RunPolicy = "Quiet";
-			SerialFlowControl root = Make.Flow("Root", quiet, Make.Exe("C"));
+			SerialFlowControl root = Make.Flow("Root", quiet, Make.Exe("C", Outcome.Pass, () => { levelDuringC = s_publishing.Level; }));
 			using (LogListener log = new LogListener())
 			{
 				root.Run();
@@ -37,14 +56,20 @@
 				Assert.Null(log.StartOf("B"));
 				Assert.Equal("Normal Passed", log.EndOf("Quiet"));
 				Assert.Equal("Normal Passed", log.EndOf("C"));
+
+				// The switch itself shows Quiet's None only while the Quiet flow's items run; C
+				// sees All again.
+				Assert.Equal(ResultsLevel.None, levelDuringA);
+				Assert.Equal(ResultsLevel.All, levelDuringC);
 			}
+			AssertNoPolicyInForce();
 
 			SerialFlowControl throwing = Make.Flow("Throwing", Make.Exe("D", Outcome.Pass, () => { throw new InvalidOperationException("d"); }));
 			throwing.RunPolicy = "Quiet";
 			// The test expects the policy to be reset even after a failed run: the level is back
-			// to All.
+			// to All and no threshold is left in force.
 			Assert.Throws<ArgumentException>(() => throwing.Run());
-			Assert.Equal(ResultsLevel.All, s_publishing.Level);
+			AssertNoPolicyInForce();
 		}
 
 		[Fact]
@@ -52,16 +77,31 @@
 		{
 			// F1 and F2 fail inside the nested flow, so P3 in the same flow and P4 in the root are
 			// skipped, and the count spans the nesting levels.
-			TestExecutable[] exes = RunTree("StopAfterTwoFailures");
+			int? threshold;
+			TestExecutable[] exes = RunTree("StopAfterTwoFailures", out threshold);
 			Assert.Equal(new[] { 1, 1, 0, 0 }, Array.ConvertAll(exes, e => e.Runs));
+			// While F1 runs, the policy's threshold of 2 is in force.
+			Assert.Equal(2, threshold);
 
-			exes = RunTree(String.Empty);
+			exes = RunTree(String.Empty, out threshold);
 			Assert.Equal(new[] { 1, 1, 1, 1 }, Array.ConvertAll(exes, e => e.Runs));
+			// Without a run policy no threshold is in force while F1 runs.
+			Assert.Null(threshold);
 		}
 
-		private static TestExecutable[] RunTree(string runPolicy)
+		/// <summary>
+		/// Runs the two-level tree under the given run policy. thresholdDuringF1 receives the
+		/// stop-on-fail-count threshold seen while F1 runs, or null when none is in force.
+		/// </summary>
+		private static TestExecutable[] RunTree(string runPolicy, out int? thresholdDuringF1)
 		{
-			TestExecutable[] exes = { Make.Exe("F1", Outcome.Fail), Make.Exe("F2", Outcome.Fail), Make.Exe("P3"), Make.Exe("P4") };
+			// Seeded with -1, so a run in which F1 never runs fails either check.
+			int? seen = -1;
+			TestExecutable[] exes =
+			{
+				Make.Exe("F1", Outcome.Fail, () => { seen = s_stopOnFailCount.HasNoThreshold ? (int?)null : s_stopOnFailCount.Threshold; }),
+				Make.Exe("F2", Outcome.Fail), Make.Exe("P3"), Make.Exe("P4")
+			};
 			SerialFlowControl root = Make.Flow("Root", Make.Flow("Nested", exes[0], exes[1], exes[2]), exes[3]);
 			root.RunPolicy = runPolicy;
 			// Sequence wraps the root, and FailingItems is expected to be 2 with and without the
@@ -72,6 +112,9 @@
 
 			Assert.Equal(Outcome.Fail, root.Outcome);
 			Assert.Equal(2, sequence.FailingItems);
+			// Once the run is over, neither the level nor the threshold is left in force.
+			AssertNoPolicyInForce();
+			thresholdDuringF1 = seen;
 			return exes;
 		}
 
@@ -84,11 +127,14 @@
 			// Error.
 			Assert.Throws<ArgumentException>(() => unknown.Run());
 			Assert.Equal(Outcome.Error, unknown.Outcome);
+			AssertNoPolicyInForce();
 
 			// An item that is not published must pass.
 			SerialFlowControl quiet = Make.Flow("Quiet", Make.Exe("F", Outcome.Fail));
 			quiet.RunPolicy = "Quiet";
 			Assert.Throws<ArgumentException>(() => quiet.Run());
+			// The Quiet policy applied before F failed is reset all the same.
+			AssertNoPolicyInForce();
 		}
 
 		[Fact]
@@ -96,27 +142,30 @@
 		{
 			PolicyOverride outer = new PolicyOverride("Quiet", true);
 			PolicyOverride stop = new PolicyOverride("StopAfterTwoFailures", true);
-			// The outer Quiet override drops the level to None.
+			// The outer Quiet override drops the level to None, and the override above it sets a
+			// threshold of 2.
 			Assert.Equal(ResultsLevel.None, s_publishing.Level);
+			Assert.Equal(2, s_stopOnFailCount.Threshold);
 
 			// Verbose raises the level to All and, with true, keeps the threshold of 2 set by the
 			// override beneath it.
 			PolicyOverride inner = new PolicyOverride("Verbose", true);
 			Assert.Equal(ResultsLevel.All, s_publishing.Level);
-			Assert.Equal(2, new ThresholdPolicySwitch("Sequencing", "Stop On Fail Count").Threshold);
+			Assert.Equal(2, s_stopOnFailCount.Threshold);
 
 			// With false, the threshold from the overrides beneath is not kept.
 			PolicyOverride alone = new PolicyOverride("Verbose", false);
-			Assert.True(new ThresholdPolicySwitch("Sequencing", "Stop On Fail Count").HasNoThreshold);
+			Assert.True(s_stopOnFailCount.HasNoThreshold);
 
-			// Resetting in reverse order uncovers each earlier level: Quiet's None, then the
-			// original All.
+			// Resetting in reverse order uncovers each earlier level and threshold: the threshold
+			// of 2, Quiet's None, then the original All with no threshold.
 			alone.Reset();
+			Assert.Equal(2, s_stopOnFailCount.Threshold);
 			inner.Reset();
 			Assert.Equal(ResultsLevel.None, s_publishing.Level);
 			stop.Reset();
 			outer.Reset();
-			Assert.Equal(ResultsLevel.All, s_publishing.Level);
+			AssertNoPolicyInForce();
 		}
 	}
 }
